The status bar under a computing object only moves when the object reports a new percentage. An object that reports nothing sits at zero, so its bar looks frozen for the whole calculation even though the canvas keeps repainting, and one that reports in coarse steps makes the fill jump.

A computing bar should always look alive. With no progress reported, it should show visible back-and-forth activity that cannot be mistaken for a percentage. Once progress is reported, the fill should move smoothly to each new value and settle on it. Other phases keep their current look.

The computing branch paints a bar and then a narrower fill from `axis.Start` to `axis.PointAt(0.01f * percent)`. The fill is a pure function of `ProgressPercentage` at the moment of the paint. Nothing remembers how far the fill reached last time, and apart from the fade nothing in the drawing depends on the time. The header says a redraw is scheduled 30 ms later while any object computes, so that the progress keeps moving, but those repaints only move something if the percentage itself has changed.

For an object whose percentage is 0, the fill runs from the start of the axis to `PointAt(0)`, which is the same point. At best the round cap leaves a dot at the left end, and every repaint puts the same dot in the same place. Objects that have no progress to report probably leave the percentage at 0 from start to finish, so for them the bar cannot tell a long calculation from a hung one. I treat 0 or less as "nothing reported", which is the only signal these lines offer.

The second half of the weakness is the step. An object that reports 10 and then 40 has its fill end at 0.1 of the axis in one paint and at 0.4 in the next. The repaints in between are already paid for and show nothing new. Both halves have the same cause, a fill length with no memory and no clock, so I want one mechanism that covers both.

That mechanism is a small record per computing object: the two ends of the stretch filled in the latest paint, and the time since which no progress has been reported. `AdvanceSpan` takes the id and the current target, works out the next stretch from the previous one, stores it and returns it. `DrawComputing` then draws between `span.From` and `span.To` with the same fill pen as before, so colour, width and opacity are untouched.

With no progress, the stretch grows from nothing to 0.3 of the axis over the first 0.4 seconds and swings from one end to the other and back every 1.6 seconds. The swing follows a cosine, so it slows at the ends instead of bouncing hard. Growing from zero length matters: the first frame is exactly the dot that is drawn now, so an object that computes only briefly does not flash a detached block. A stretch that leaves the left end is also hard to read as a percentage.

Take an object that stays at 0. Under the present lines the fill is 0 to 0 on every paint. Under the new ones it is 0 to 0 at the first paint, 0.35 to 0.65 after 0.4 seconds, where the cosine is halfway, and 0.7 to 1 after 0.8 seconds. At 1.6 seconds it is back at 0 to 0.3. The maximum end is the end of the axis, so the sweep never leaves the bar.

With progress, both ends ease towards 0 and the target. I use an exponential with a time constant of 0.1 seconds instead of a fixed fraction per paint, because repaints also come from other causes, such as panning, and a fixed fraction would make the fill run faster whenever the canvas is busy. If the gap between two paints is long, the remaining distance shrinks to almost nothing and the fill simply lands on the reported value.

For the step from 10 to 40, take a fill that has settled at 0.1 and a paint 30 ms later. The present lines draw 0 to 0.4 at once. The new lines keep a factor of exp(-0.3), about 0.74, of the remaining distance of 0.3, so the end is drawn at about 0.18. Some 0.3 seconds after the change it is at about 0.385, and it keeps closing in. The fill therefore trails the reported number slightly, which is the price of the smooth movement and is small for a status bar.

Easing both ends also solves the handover. If an object sweeps for a while and then reports 5, the stretch might be at 0.5 to 0.8. It slides and shrinks to 0 to 0.05 instead of vanishing and reappearing at the left. If a percentage falls back to 0, the idle time starts from the last paint that had progress, so the sweep begins again near the left end. An object first drawn when it already stands at 60 gets 0 to 0.6 straight away, because there is no earlier stretch to glide from and a run-up from zero would be misleading.

I considered reusing `Animated<float>`, which already drives the fades. A fade has a fixed target and an end, while the sweep has no end and the glide has a target that can change on any paint. Restarting an animation for each new percentage would probably make the fill hesitate at every report. Plain arithmetic on a clock is shorter and easier to reason about, so the fades keep their own cache and the stretches get theirs.

The lifetime of the records needs care, since an object that finishes and later computes again must not pick up its old stretch. Instead of adding removal to every other phase, I keep two dictionaries and swap them at the start of each paint. Only objects drawn as computing in the latest paint have a record, so anything that completes, is deleted or goes out of view falls out by itself. An object that comes back into view starts afresh, which is right, since nobody saw where it was. The swap sits next to the other per-paint resets, ahead of the check for an empty document.

The same place samples the clock once, so all objects in a paint share one time and one step. A `Stopwatch` suits this better than the wall clock, because a system time change cannot make the step negative. The step is shared safely because a record only survives if it was written in the immediately preceding paint.

On a document change the handler clears the fades today. Two documents may contain the same ids, for instance when one is a copy of the other, so the stretches should be dropped there too. Clearing `_spans` is enough, because the next paint moves it into the role of the previous set and empties the other. The canvas creates a single painter with `new SolutionProgressPainter(this)`, and that constructor keeps its signature, so nothing has to change there. The header comment needs to mention the sweep and the glide.

Everything involved is private and tied to painting, so I expect to check it on a canvas. The cases to pin down are an object that stays at 0 and must sweep without leaving the bar, one that steps from 10 to 40 and must arrive without overshoot, one that starts reporting mid-sweep, and one that is recomputed and must not begin where it stopped. A value above 100 is still not clipped, as now, so the end heads beyond the axis in that case, and I leave that alone.

@@ -5,10 +5,13 @@
  * a progress fill when computing, and an X, an exclamation mark or a tick when cancelled, faulted
  * or completed. Fade levels live in _objCache, keyed by instance id. ShowState and HideState
  * advance them on each paint, and they are cleared when the canvas changes document. While any
- * object computes, a redraw is scheduled 30 ms later so the progress keeps moving.
+ * object computes, a redraw is scheduled 30 ms later so the progress keeps moving: the fill glides
+ * towards the reported percentage, or sweeps to and fro while no progress has been reported. The
+ * stretch filled for each computing object is carried from one paint to the next in _spans.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper.Doc;
@@ -26,9 +29,13 @@
     {
         Canvas = canvas ?? throw new ArgumentNullException(nameof(canvas));
         canvas.AfterPaintObjects += AfterPaintObjectsHandler;
-        // Cached fades belong to the ids of the previous document, so they are dropped when the
-        // document changes.
-        canvas.DocumentChanged += (_, _) => _objCache.Clear();
+        // Cached fades and progress spans belong to the ids of the previous document, so they are
+        // dropped when the document changes.
+        canvas.DocumentChanged += (_, _) =>
+        {
+            _objCache.Clear();
+            _spans.Clear();
+        };
     }
 
     public Canvas Canvas { get; }
@@ -52,6 +59,33 @@
     /// start of each paint.
     /// </summary>
     private readonly List<(Guid guid, LineF line)> _axes = new();
+
+    /// <summary>
+    /// Time constant, in seconds, with which the fill approaches the reported progress.
+    /// </summary>
+    private const double GlideTime = 0.1;
+    /// <summary>
+    /// The sweep shown without reported progress: seconds for one swing to and fro, seconds to grow
+    /// to full length, and that length as a fraction of the axis.
+    /// </summary>
+    private const double SweepPeriod = 1.6;
+    private const double SweepGrowth = 0.4;
+    private const double SweepLength = 0.3;
+
+    /// <summary>
+    /// Time of the latest paint and the time since the one before it, both in seconds. They are
+    /// sampled once per paint, so all objects move in step.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private double _now;
+    private double _step;
+
+    /// <summary>
+    /// Spans filled during the current paint and during the one before it. The two are swapped at
+    /// the start of each paint, so an object that is no longer drawn as computing drops out.
+    /// </summary>
+    private Dictionary<Guid, ProgressSpan> _spans = new();
+    private Dictionary<Guid, ProgressSpan> _previousSpans = new();
 
     /// <summary>
     /// Returns the current opacity for a phase that should be visible. A new entry animates
@@ -112,6 +146,12 @@
         _axes.Clear();
         _invalidate = false;
 
+        var now = _clock.Elapsed.TotalSeconds;
+        _step = now - _now;
+        _now = now;
+        (_previousSpans, _spans) = (_spans, _previousSpans);
+        _spans.Clear();
+
         var doc = e.Canvas.Document;
         if (doc.Objects.Count == 0)
             return;
@@ -203,11 +243,45 @@
         using var pen = AxisPen(colour, fade);
         data.Context.Graphics.DrawLine(pen, axis);
 
-        // ProgressPercentage is scaled to the 0..1 line parameter: 40 percent fills from the start
-        // to 0.4 along the axis. The fill pen is 4 units narrower and is drawn over the bar.
-        var percent = obj.ProgressPercentage;
+        // ProgressPercentage is scaled to the 0..1 line parameter: 40 percent settles on a fill from
+        // the start to 0.4 along the axis. The fill pen is 4 units narrower and is drawn over the bar.
+        var span = AdvanceSpan(obj.InstanceId, 0.01f * obj.ProgressPercentage);
         using var fill = AxisPen(colour.Contrast(0.6f), fade, 4);
-        data.Context.Graphics.DrawLine(fill, axis.Start, axis.PointAt(0.01f * percent));
+        data.Context.Graphics.DrawLine(fill, axis.PointAt(span.From), axis.PointAt(span.To));
+    }
+
+    /// <summary>
+    /// Moves the filled span of a computing object on to the current paint and returns it. A target
+    /// of zero or less means that no progress has been reported.
+    /// </summary>
+    private ProgressSpan AdvanceSpan(Guid id, float target)
+    {
+        var known = _previousSpans.TryGetValue(id, out var last);
+        var idleSince = known && target <= 0f ? last.IdleSince : _now;
+        var from = 0f;
+        var to = target;
+
+        if (target <= 0f)
+        {
+            // The sweep grows out of the start of the axis, then swings from end to end. The cosine
+            // slows it down near the ends.
+            var idle = _now - idleSince;
+            var length = SweepLength * Math.Min(1.0, idle / SweepGrowth);
+            var swing = 0.5 - (0.5 * Math.Cos(2.0 * Math.PI * idle / SweepPeriod));
+            from = (float)(swing * (1.0 - length));
+            to = from + (float)length;
+        }
+        else if (known)
+        {
+            // Both ends glide, so a sweep flows into the fill once progress is first reported.
+            var remaining = (float)Math.Exp(-_step / GlideTime);
+            from = last.From * remaining;
+            to = target + ((last.To - target) * remaining);
+        }
+
+        var span = new ProgressSpan(idleSince, from, to);
+        _spans[id] = span;
+        return span;
     }
 
     private void DrawAborted(IDocumentObject obj, in PaintData data)
@@ -309,4 +383,22 @@
             Context = context;
         }
     }
+
+    /// <summary>
+    /// The stretch of an axis filled for a computing object, as 0..1 line parameters, and the paint
+    /// time since which the object has reported no progress.
+    /// </summary>
+    private readonly struct ProgressSpan
+    {
+        public readonly double IdleSince;
+        public readonly float From;
+        public readonly float To;
+
+        public ProgressSpan(double idleSince, float from, float to)
+        {
+            IdleSince = idleSince;
+            From = from;
+            To = to;
+        }
+    }
 }
